An ICD code typed with a stray blank, in lower case or with a comma instead of the point is looked up exactly as typed, so it can be rejected and wiped. Such codes should resolve and appear corrected, while codes that resolve today stay as typed.

GetPatientDiagnosis hands pICD unchanged to GetDiagnosisByFK6001. If that returns nothing, the method shows SR.Error_NoMatch_ICD10 and empties pICDTextField, so the user has to type the whole code again. A harmless difference in spelling is therefore treated like a wrong code. The comma is an easy slip, because the decimal key on a German numeric keypad produces one. Whether the service already tolerates some of these spellings still has to be checked, but nothing in this method does.

I keep the lookup with the typed text as the first step and add a second one only when the first finds nothing. Normalising up front would be shorter, but it would also rewrite codes that resolve today, and the code box probably feeds the stored record. With the fallback, a code that matches now gives the same diagnosis and its box is left alone. Doing this inside GetPatientDiagnosis also covers every code box that goes through it, without touching the Leave handlers.

The second attempt trims the text, converts it to upper case with the invariant culture and replaces a comma with a point. Assume the service knows only "J06.9". Typing " j06,9" finds nothing today, so the error appears and the box is emptied. With the fallback, "J06.9" is tried next, its FK6100 text is returned and the box shows "J06.9". Typing "J06.9" directly still needs one lookup and changes nothing in the box.

If the normalised text is empty or equals pICD, there is no second lookup, so a box holding only blanks fails as it does now. If the second lookup also finds nothing, diagnosis stays null and the existing failure path runs, which means callers can still recognise a failure by the empty code box. The summary has to mention the second attempt and the corrected box text. A test should pin down the corrected spelling, the untouched direct match and a code unknown in both forms.

@@ -73,7 +73,9 @@
         #region Methods
 
         /// <summary>
-        /// Resolves pICD by FK6001 and returns the diagnosis's FK6100 text. If there is no match,
+        /// Resolves pICD by FK6001 and returns the diagnosis's FK6100 text. If the code as typed has
+        /// no match, it is tried once more without outer blanks, in upper case and with a point for
+        /// a comma; a code found that way replaces the text of pICDTextField. If there is still no match,
         /// it shows SR.Error_NoMatch_ICD10, empties pICDTextField, locks pICDTextFieldForDiagnoses
         /// when one is passed (read-only, WhiteSmoke) and returns an empty string. Callers learn of
         /// the failure by finding the code box empty afterwards. For example, an unknown code in
@@ -82,7 +84,22 @@
         /// </summary>
         private string GetPatientDiagnosis(string pICD, TextBox pICDTextField, TextBox pICDTextFieldForDiagnoses)
         {
-            Diagnosis diagnosis = ServiceManager.GetService<IDiagnosisService>().GetDiagnosisByFK6001(pICD);
+            IDiagnosisService diagnosisService = ServiceManager.GetService<IDiagnosisService>();
+            Diagnosis diagnosis = diagnosisService.GetDiagnosisByFK6001(pICD);
+
+            if (diagnosis == null)
+            {
+                // The numeric keypad of a German keyboard types a comma where the code has a point.
+                string normalizedICD = pICD.Trim().ToUpperInvariant().Replace(',', '.');
+                if (!normalizedICD.Equals(string.Empty) && !normalizedICD.Equals(pICD))
+                {
+                    diagnosis = diagnosisService.GetDiagnosisByFK6001(normalizedICD);
+                    if (diagnosis != null)
+                    {
+                        pICDTextField.Text = normalizedICD;
+                    }
+                }
+            }
 
             if (diagnosis != null)
             {
